Once an account has been registered through the PIN flow, the manager keeps its token in the save data and restores it on every start. There is no way to sign out or switch accounts short of wiping the save data by hand. An unfinished PIN registration also cannot be abandoned, because the PIN box stays on screen. Players should be able to log out from a button that sends a message, as the login and tweet buttons do. An optional on-screen log out button should be available, and code should be able to ask whether an account is currently registered.

Today the account lifecycle only moves forward. On start, LoadUserInfo reads the saved token under USER_TOKEN. If it is not empty, it rebuilds accessToken from the four saved values. RegisterNewAccount fetches a request token, OnRequestTokenCallback turns on the PIN box, and OnAccessTokenCallback stores the new access token through SaveUserInfo. Nothing ever clears accessToken, requestToken or the saved values. Once a player has authorised one account, every later session tweets as that account. Switching means running the registration again on top of the old token.

Take a concrete case. The save data holds a non-empty value under "TwitterUserToken". At start, LoadUserInfo logs "Users info loaded successfully." and SendTweet posts with that token. There is no message a button can send to change this. The four values in e_message are NONE, NewUser, EnterPin and Tweet.

The other half of the gap is the PIN flow. enablePIN becomes true when a request token arrives and becomes false only on a successful access token. If a player opens the authorisation page and then changes their mind, OnGUI keeps drawing the text field and OK button for the rest of the session.

Buttons talk to the manager by holding an e_message and calling MessageReceiver, and the example scene wires its login and tweet buttons that way. So the natural entry point is a new Logout value in that enum, handled in MessageReceiver, next to a public static Logout method like the existing RegisterNewAccount, EnterPIN and SendTweet. I append Logout after Tweet rather than inserting it anywhere else. Unity stores an enum field on a component as its integer value, so existing buttons set to NewUser or Tweet must keep their numbers.

Logout has to forget the tokens in memory and in the save data. For the save data I write string.Empty into all four keys and call Saves.Save, in a ClearUserInfo that mirrors SaveUserInfo. I chose empty strings over some removal call for two reasons. Saves is only used here through GetValue, EditValue and Save. And LoadUserInfo already treats an empty USER_TOKEN as "no registered account". After logging out, the next Start compares the saved token with string.Empty, finds them equal, and leaves accessToken null. That is exactly the state of a fresh install, and the stored layout does not change.

In memory, Logout sets accessToken and requestToken to null and turns off both enablePIN and waitForPIN. Clearing enablePIN closes an unfinished registration's PIN box. Clearing waitForPIN makes sure a later registration's OK button is not stuck. When there is neither an account nor a pending PIN, Logout just logs that there is nothing to log out and returns. That avoids a pointless save.

Logging out while a PIN check is already in flight needs care. EnterPIN has already started the GetAccessToken coroutine. If its reply comes back successful after Logout, the current OnAccessTokenCallback would store the token and call SaveUserInfo, which silently logs the player back in. So the callback needs a way to tell an abandoned request apart. requestToken works as the marker. In the present code it is never null when this callback runs, because EnterPIN dereferences requestToken.Token before starting the coroutine and would have thrown. Once Logout sets it to null, a null requestToken in the callback can only mean the registration was abandoned. In that case the callback logs that the reply is ignored, resets waitForPIN and returns. All other paths through the callback behave exactly as before. I prefer this to checking enablePIN. EnterPIN can still be reached through MessageReceiver after a successful registration, when enablePIN is already false, and that path must keep working. One case remains. If the player logs out and starts a new registration before the old reply arrives, requestToken is set again and the stale reply would be accepted. It can only succeed for a PIN that matched the old request, which is unlikely enough that a generation counter is not worth it here.

Callers also benefit from knowing whether anyone is logged in. A login button could hide itself, or a label could show who is signed in. I add two read-only static properties. IsLoggedIn is true while accessToken is non-null. ScreenName returns the screen name or string.Empty. They read the same field that SendTweet already passes along, so they cannot drift from what a tweet would use. Logout uses IsLoggedIn for its early check.

The manager already draws its own PIN box, so an optional log out button in OnGUI fits. It is controlled by a new inspector field with a tooltip like the existing fields, and it defaults to false, so scenes built today, including the example one, draw nothing new. When it is on, the button appears only while an account is registered and no PIN is awaited. The two never share the screen, so it can sit at the same top-left corner as the PIN field. The button is drawn before the existing early return on !enablePIN. Otherwise that return would hide it exactly when it is needed.

SendTweet stays as it is. After logging out, it passes a null accessToken to PostTweet, which is the same thing it does today for a player who never registered. Guarding that is a separate matter. The comment on RegisterNewAccount, that EnterPIN throws while no request token has been received, is still accurate after a logout, because requestToken is null again. The comment in OnGUI that says the flag blocks a second request until OnAccessTokenCallback clears it becomes false, because Logout now clears waitForPIN too.

A test should pin down several things. Start from a stored token, call Logout, and all four keys read back as empty strings while IsLoggedIn is false. A new manager's LoadUserInfo then leaves it logged out. Logout in the middle of a PIN registration hides the PIN box. A successful access reply delivered after that logout does not write anything to the save data. Logout with nothing registered leaves the save data untouched. Finally, the numeric values of NewUser and Tweet are unchanged.

The behaviour a caller notices is limited to the new Logout message and method, the two properties, and the opt-in button. Registration, PIN entry and tweeting behave as before for every input they accept today.

@@ -2,7 +2,7 @@
 
 public class TwitterManager : MonoBehaviour
 {
-	public enum e_message {NONE, NewUser, EnterPin, Tweet};
+	public enum e_message {NONE, NewUser, EnterPin, Tweet, Logout};
 
 	//Twitter API key/secret
 	public string key = string.Empty;
@@ -15,6 +15,8 @@
 	public string USER_TOKEN = "TwitterUserToken";
 	[TooltipAttribute("Save data name")]
 	public string USER_TOKEN_SECRET = "TwitterUserTokenSecret";
+	[TooltipAttribute("Draw a log out button while an account is registered")]
+	public bool showLogoutButton = false;
 
 	/// <summary>
 	/// Set in Start, so the static methods fail if called before any TwitterManager has started.
@@ -45,6 +47,13 @@
 
 	void OnGUI ()
 	{
+		//Log out button is offered only while an account is registered and no PIN is awaited
+		if (showLogoutButton && !enablePIN && IsLoggedIn) {
+			if (GUI.Button (new Rect (0, 0, 100, 50), "Log out")) {
+				Logout ();
+			}
+		}
+
 		//PIN code is enabled after request token successfully downloaded
 		if (!enablePIN) {
 			return;
@@ -78,6 +87,10 @@
 
             case e_message.Tweet:
                 SendTweet(text);
+                break;
+
+            case e_message.Logout:
+                Logout();
                 break;
         }
     }
@@ -140,6 +153,14 @@
 	//This callback handles reply from PIN verification
 	void OnAccessTokenCallback (bool success, Twitter.AccessTokenResponse response)
 	{
+		// Logout clears requestToken; a reply that arrives afterwards belongs to an abandoned
+		// registration and must not bring the account back.
+		if (requestToken == null) {
+			Debug.Log ("Access reply ignored after log out");
+			waitForPIN = false;
+			return;
+		}
+
 		if (success) {
 			Debug.Log ("Access successfull");
 			//Saving access token
@@ -168,4 +189,49 @@
 	{
 		Debug.Log ("Tweet post " + (success ? "successfull" : "failed"));
 	}
+
+	/// <summary>
+	/// True while an access token is held, either loaded from the save data or received after PIN entry.
+	/// </summary>
+	public static bool IsLoggedIn {
+		get { return accessToken != null; }
+	}
+
+	/// <summary>
+	/// Screen name of the registered account, or an empty string when nobody is logged in.
+	/// </summary>
+	public static string ScreenName {
+		get { return accessToken != null ? accessToken.ScreenName : string.Empty; }
+	}
+
+	//This function erases user information from the save data
+	static void ClearUserInfo ()
+	{
+		// Empty values are what LoadUserInfo treats as "no registered account".
+		Saves.EditValue (_instance.USER_SCREEN_NAME, string.Empty);
+		Saves.EditValue (_instance.USER_ID, string.Empty);
+		Saves.EditValue (_instance.USER_TOKEN, string.Empty);
+		Saves.EditValue (_instance.USER_TOKEN_SECRET, string.Empty);
+		Saves.Save ();
+	}
+
+	//Function to forget the registered account and any unfinished PIN registration
+	public static void Logout ()
+	{
+		if (!IsLoggedIn && !_instance.enablePIN) {
+			Debug.Log ("No account to log out.");
+			return;
+		}
+
+		//Forgetting both tokens
+		accessToken = null;
+		requestToken = null;
+		//Closing an unfinished PIN registration
+		_instance.enablePIN = false;
+		_instance.waitForPIN = false;
+		//Erasing saved account
+		ClearUserInfo ();
+
+		Debug.Log ("Logged out.");
+	}
 }
